A test built on the game-playing helper can pass without having done its job. If the game window closes before the test's steps say they are finished, or before those steps are ever hooked into the frame loop, the helper returns normally and the test goes green. Failures are also reported poorly. An exception or assertion inside a step escapes from the middle of the window's own loop. A failed xdotool call goes unnoticed, so the test just waits out the frame budget. That budget is fixed at 1200 frames for every test.

Play should fail whenever the steps did not run to their end. Exceptions from a step should reach the test as thrown. A failed input command should fail at once, with xdotool's own message. Tests should be able to choose a different frame budget.

Play currently starts a background thread that waits until SpawnSystem is registered. It then reads the private _world field through reflection and adds an UpdateFrame handler. The main thread runs new World(640, 480) until its window closes. The handler increments frame, asserts that frame stays below 1200, calls step, and calls world.Renderer.Exit() once step returns false. After the window closes, the finally block stops the attach thread and disposes the renderer. Nothing in Play records whether step ever returned false.

That is the central weakness. Play returns normally in three cases. The first is the intended one: step returned false. The second is the game closing itself, for example if a key in the script makes it quit. The third is the window closing before the attach thread has found the world at all. In the second and third cases the test finishes without failure, even though its assertions were never reached. A test that aims to check something at frame 300 and has the window close at frame 50 passes today.

I want Play to know how the loop ended. A local finished flag, set when step returns false, is enough. After the try/finally, if finished is still false, Play fails. The message distinguishes two cases. If world is still null, the window closed before the steps were attached. Otherwise the message gives the frame at which the window closed early. The handler and the check run on the same thread, because World's loop runs on the test's thread and raises UpdateFrame there. So the flag needs no synchronisation beyond what the existing started flag already relies on.

The second weakness is where exceptions surface. A failing Assert inside step, or the 1200-frame assertion, throws inside the UpdateFrame handler. It travels up through the window's loop and out of new World. The finally still disposes the renderer, so that path mostly works. But the exception leaves the window mid-frame instead of closing it in an orderly way. Also, nothing stops step from being called again if another UpdateFrame arrives after Exit was requested. I would rather catch the exception in the handler, keep it, and ask the window to close. The same applies once step has returned false: the handler should stop calling step after the first false or the first exception, whatever further frames the window still delivers while closing.

To keep the test's view of a failure unchanged, I store the exception as an ExceptionDispatchInfo. I rethrow it with Throw() after the window has closed and the renderer is disposed. The test then sees the same AssertActualExpectedException or TrueException, with its original stack, that it sees today. It just arrives after cleanup instead of through the window loop. Wrapping the exception in a new one that carries the frame number would change the exception type for every existing test. The stack and assertion message already say what went wrong, so I keep the original. This needs the System.Runtime.ExceptionServices import.

The frame budget becomes an optional parameter, limit, defaulting to 1200. Every existing call passes only the lambda, so each gets exactly the budget it has today. The comparison stays ++frame < limit and the message keeps its wording, with the number filled in from limit. With the default, step runs for frames 1 through 1199. At frame 1200 the assertion fails, the failure is captured, the window closes, and Play rethrows the TrueException. That is the same outcome as now, minus the unwinding through the loop. A test that needs a longer scene can pass a larger limit without touching the shared constant.

I considered leaving the assertion outside the try so it escapes as before. But then a budget overrun would bypass the orderly close, which is exactly the path I want to clean up. Putting it inside the same try as step means both kinds of failure follow one route.

The edge cases need care. Suppose step throws on the same frame on which it would otherwise have returned false. Then finished stays false, failure is set, and the rethrow happens before the finished check, so the real cause is reported rather than "closed early". If new World itself throws, for example because shader setup fails, control leaves through the finally and never reaches the new checks. The original exception propagates exactly as today. If the attach thread sets world but the += line throws, world is non-null and no frame ever runs. The test then fails with a message naming frame 0. That is still a failure, which is what matters.

Input has a quieter version of the same problem. It starts xdotool, waits for it, and ignores the result. If the window id is stale, the key name is misspelled, or the X server refuses focus, xdotool prints an error and exits non-zero. The test carries on and usually ends only at the frame budget, with a message about steps not ending rather than about input. I redirect standard error and read it before WaitForExit, so a chatty failure cannot block on a full pipe. I then assert that the exit code is zero, with a message that includes the arguments, the code and xdotool's trimmed stderr. A missing xdotool binary already throws from Process.Start, so that case needs nothing new. The process object also goes into a using block, since Input runs many times per test and never releases the handle today.

Input is called from inside step. So a failure there is an exception in step, and it flows through the new capture and rethrow path. For example, Game.Input(world, "keydown spcae") would fail at the frame where it is called, with xdotool's complaint in the message. It would not leave the test waiting out all 1200 frames. Correct calls such as "keyup d" or "mouseup 1" behave as before: the process runs, exits with 0, and the window sees the input from the next frame on.

The doc comments must change accordingly. Play's summary should say when it fails and that step's exceptions are rethrown unchanged. Input's summary should say that an xdotool error fails the test. The comment about attaching the handler on the game's thread stays true. Reset and Pixel are untouched. EntityTests also depends on Reset directly, and several test classes on Pixel's origin and colour encoding.

A test of the helper itself should pin these down. One step returns true until the game quits on its own; it should make Play fail rather than pass. One step throws a given assertion at frame 5; Play should rethrow that same exception type, and the step should not be called on frame 6. One step returns false at frame 3; Play should return normally. A small limit such as 10 should fail at frame 10. A deliberately invalid Input argument should fail with xdotool's message instead of running out the budget.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AndResistanceWasFutile.Managers;
 using AndResistanceWasFutile.Systems;
@@ -18,13 +19,18 @@
         /// <summary>
         /// Clears the static managers, then runs World(640, 480), which returns only when its window
         /// closes. From its first frame on, step gets the world and the frame number after the
-        /// game's own update, and the window closes once step returns false.
+        /// game's own update, and the window closes once step returns false. Play fails if step
+        /// throws, if step has not returned false before frame limit, or if the window closes
+        /// before step returns false; an exception from step is rethrown unchanged once the window
+        /// has closed.
         /// </summary>
-        public static void Play(Func<World, int, bool> step)
+        public static void Play(Func<World, int, bool> step, int limit = 1200)
         {
             Reset();
             World world = null;
             bool started = false;
+            bool finished = false;
+            ExceptionDispatchInfo failure = null;
             int frame = 0;
             // The world is reached through its systems once World has registered them; the handler
             // is added before the frame loop starts or while it runs, and it then runs on the
@@ -39,8 +45,19 @@
                             .GetValue(SystemManager.GetSystem<SpawnSystem>());
                         world.Renderer.UpdateFrame += (sender, e) =>
                         {
-                            Assert.True(++frame < 1200, "the test's steps did not end within 1200 frames");
-                            if (!step(world, frame))
+                            if (finished || failure != null)
+                                return;
+                            try
+                            {
+                                Assert.True(++frame < limit, $"the test's steps did not end within {limit} frames");
+                                if (!step(world, frame))
+                                    finished = true;
+                            }
+                            catch (Exception exception)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                            if (finished || failure != null)
                                 world.Renderer.Exit();
                         };
                         started = true;
@@ -63,6 +80,10 @@
                 if (world != null)
                     world.Renderer.Dispose();
             }
+            failure?.Throw();
+            Assert.True(finished, world == null
+                ? "the game window closed before the test's steps were attached"
+                : $"the game window closed at frame {frame} before the test's steps ended");
         }
 
         /// <summary>
@@ -81,13 +102,19 @@
 
         /// <summary>
         /// Runs xdotool on the focused game window, as a player's keys and mouse would reach it;
-        /// the window sees the input from the next frame on.
+        /// the window sees the input from the next frame on. Fails the test with xdotool's own
+        /// message if xdotool reports an error.
         /// </summary>
         public static void Input(World world, string arguments)
         {
-            var xdotool = Process.Start(new ProcessStartInfo("xdotool", ("windowfocus --sync $window " + arguments)
-                .Replace("$window", world.Renderer.WindowInfo.Handle.ToString())) { UseShellExecute = false });
-            xdotool.WaitForExit();
+            using (var xdotool = Process.Start(new ProcessStartInfo("xdotool", ("windowfocus --sync $window " + arguments)
+                .Replace("$window", world.Renderer.WindowInfo.Handle.ToString())) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var errors = xdotool.StandardError.ReadToEnd();
+                xdotool.WaitForExit();
+                Assert.True(xdotool.ExitCode == 0,
+                    $"xdotool {arguments} exited with {xdotool.ExitCode}: {errors.Trim()}");
+            }
         }
 
         /// <summary>
